When waveform rows are written, the sampling mode that triggers overlap removal and the data flag that records clipped values are bare numbers in the middle of the logic. Make their meaning readable where they are used, because saved files depend on them. Written output must stay identical.

Two decisions in Serialize hang on unexplained literals. The overlap check compares samplingMode with 1, and the comment above it speaks of the acquisition time capability without saying that 1 is the mode meant. Further down, clipping during 16-bit scaling is recorded by or-ing 0x10000000u into dataFlags. The comment there explains when the bit is set, but the number itself has no name, so nobody can search for it by meaning, and a mistyped zero would be hard to spot in review.

I give both numbers a name as private constants at the top of the class and use those names at the two spots. A sampling mode type with a fitting member probably exists elsewhere in the program, but whether its member equals 1 still has to be checked, and samplingMode is compared as a plain number here, so a local constant is the safer step. I name it after what this condition does with it, not after a guessed mode name. The constants stay private because nothing outside needs them; the files writer only holds an instance and calls Serialize and the static header method, and both keep their signatures. While the condition is open I also lay it out one test per line, in the same order, so the dictionary lookup still runs only after the two cheap tests pass.

Nothing may change in behaviour. With a stream position of 500 and samplingMode 1, the lookup for a previous waveform runs both before and after; with position -1, the cached case, or with samplingMode 2, it is skipped both before and after. If dataFlags arrives as 0x2 and a value is clipped, the result is 0x10000002 under the literal and under the constant alike.

The flag ends up in saved rows, so its comment has to say that the value is fixed. A test should pin the numbers themselves, not the names: a clipped scaled waveform stores the 0x10000000 bit, and mode 1 with an overlapping predecessor is trimmed while another mode is not.

@@ -13,6 +13,18 @@
     /// </summary>
     public class XmxWaveformDataFileRowWriter
     {
+        /// <summary>
+        /// Sampling mode whose consecutive waveforms can overlap, so that samples already written
+        /// with the previous waveform are skipped.
+        /// </summary>
+        private const int OverlapTrimmedSamplingMode = 1;
+
+        /// <summary>
+        /// Data flag marking a waveform with values that were clipped to the scale range. It is
+        /// stored in the written rows, so its value must not change.
+        /// </summary>
+        private const uint ScaledOutOfRangeDataFlag = 0x10000000u;
+
         /// <summary>
         /// Keyed by entity so that overlap trimming compares each waveform only with the last one
         /// written for the same entity; entries are kept for the writer's lifetime.
@@ -100,9 +112,9 @@
             // This part is for the acquisition time capability, it removes overlapping
             // If the waveform is "cached" if variableSizeDataStreamPosition = -1, we don't remove overlapping since it's not
             // matching the timestamps of the waveforms that will be read in the right order.
-            if (variableSizeDataStreamPosition>0 && samplingMode == 1 &&
-                 _previousWaveformInfos.TryGetValue(dataEntity.Identifier,
-                    out WaveformInfo previousInfo))
+            if (variableSizeDataStreamPosition > 0 &&
+                samplingMode == OverlapTrimmedSamplingMode &&
+                _previousWaveformInfos.TryGetValue(dataEntity.Identifier, out WaveformInfo previousInfo))
             {
                 // Index is the number of leading samples that repeat the end of the previous
                 // waveform.
@@ -140,7 +152,7 @@
                     if (wasScaledOutOfRange) { 
                         // The flag is set before the row is written, so the stored flags record
                         // the clipping.
-                        dataFlags |= 0x10000000u;
+                        dataFlags |= ScaledOutOfRangeDataFlag;
                     }
                     break;
                 default:
